The populate options accept any numbers and geometry without complaint. A negative spacing, a zero or NaN scale, a negative attractor reach or wrap tolerance, a zero row direction, or an invalid guide curve or attractor can reach a populate run, and the only warning is whatever odd result that run produces. Callers such as the panel need a way to check a set of options before starting a run. The check should return one plain message in the same tone as the existing failure texts, or nothing when the options are usable. The documentation should state the accepted ranges.

PopulateOptions is a plain bag of settable properties: spacing, scale, rotation, attractor factors, deformation and surface settings, outside and replacement settings, and the progress and cancellation callbacks. Every property is an auto-property with no checks. Only Scale, KeepInside, RowDirection, RegionSeed and Order have initial values; the rest start at their type defaults. Nothing in the type says which values make sense, and nothing rejects values that cannot.

On the result side, PopulateResult already has a way to report a bad setup: PopulateResult.Fail wraps a message, and Ok is true only when Error is null. The populator already uses this, for example with "The region curve must be closed." The panel shows result.Error through SetStatus when Ok is false. So the program already has a channel for "these inputs are unusable". It just has nothing that produces such messages from the options themselves.

The gap is real in these lines. SpacingX and SpacingY can be set negative or to NaN. Scale can be set to 0. AttractorReach and WrapTolerance can go negative. RowDirection can be set to the zero vector, which is not the Unset marker the property starts with, so it looks deliberate but cannot define a direction. GuideCurve and the entries of Attractors can be invalid geometry. What the populator does with each of these is probably undefined or quietly wrong. It would only show up deep inside the run, with no message tied to the setting that caused it.

The fix I want lives in the options type itself. It gets one public method, Validate, that returns null when the options are usable and a single sentence otherwise. The returned string is meant to go straight into PopulateResult.Fail, so its wording follows the existing message: "The … must …". Returning a string rather than throwing fits the rest of the program. Failures here are reported as data through PopulateResult, not as exceptions, and the panel already knows how to show a string.

I considered the other shapes the code suggests. One is clamping values in the property setters. That would silently change what a caller asked for. It would also alter the behaviour of every existing caller, including the populator, which copies Offset, Depth, Order and KeepInside into its own structures. Another is a Validate on PopulateResult, or a factory that builds a failed result from options. That mixes the two types' jobs; the options know their own ranges, and Fail already does the wrapping. A third is wiring the check into the populator directly. That belongs to the populator and can follow once this exists. It stays out of the options type, and nothing that runs today changes behaviour.

The numeric checks use RhinoMath.IsValidDouble. The file already imports the Rhino namespace, and that call rejects NaN, infinities and Rhino's unset marker in one go, which double.IsNaN alone would not. Spacing in x and y must be valid and not negative. I deliberately allow zero, because a default-constructed PopulateOptions has SpacingX and SpacingY at 0. The populator falls back to new PopulateOptions() when given null, so zero must stay acceptable. Scale must be valid and strictly greater than zero; its default is 1.0, and a zero scale cannot size anything. AttractorReach and WrapTolerance must be valid and not negative; both default to 0, which passes.

For the settings whose meaning I do not want to narrow, I only require a real number. That covers RotationAngle, the three attractor scale factors, Order, Offset and Depth. The attractor factors feed Attractors.Bites and Attractors.Factor, and I do not know their accepted range beyond being numbers. Depth is multiplied by a scale in the populator, and a sign restriction there would be a guess. Requiring finiteness rules out only values that cannot be meant.

RowDirection needs care because its initial value is Vector3d.Unset. Unset means "not given" and must pass. So the check applies only when RowDirection differs from Vector3d.Unset. In that case it must be valid and not the zero vector. That covers a direction with a NaN component as well as a plain zero vector. RegionSeed also starts unset, but a point has no degenerate value to reject, so I leave it alone.

GuideCurve is optional; null passes. A non-null curve must report IsValid. Attractors is optional too; null passes. When the list is given, every entry must be non-null and valid. I report one message for the whole list rather than naming an index, because the panel shows a single status line.

The checks run in the order the properties are declared, and the method returns at the first failure. That keeps the message deterministic when several settings are wrong at once. It also means the caller always sees the earliest setting in the options' own layout.

Alongside the method, the doc comments on the constrained properties should say their ranges. The current summaries, such as "Spacing x." and "Wrap tolerance.", say nothing a caller can act on. Those for SpacingX, SpacingY, Scale, AttractorReach, WrapTolerance, RowDirection and GuideCurve will state exactly what Validate enforces, nothing more. I am not claiming what zero spacing or zero reach mean to the populator, only that they are accepted.

Two examples. Take default options: SpacingX and SpacingY are 0, Scale is 1.0, AttractorReach and WrapTolerance are 0, Order is 1.0, RowDirection is Unset, GuideCurve and Attractors are null. Today nothing checks them. With the new method, every test passes and Validate returns null. Now set SpacingX to -2 and Scale to 0. Today the options accept both without a word. With the new method, Validate returns "The spacing in x must be a number that is not negative." The scale problem is reported only after the spacing is fixed, because the first failure wins.

Nothing about existing callers changes. No property, default, name or type is altered. PopulateResult is untouched, so Ok, Error, Count, Torn, Distortion, Banded and Cancelled keep their meaning for the panel. The populator keeps reading the same properties. The method only has an effect when someone calls it.

A test should pin down several things. Default options validate to null. Each of these yields its own message: negative spacing in either axis, Scale at 0, NaN in RotationAngle, negative AttractorReach, negative WrapTolerance, a zero RowDirection and a null entry in Attractors. RowDirection left at Unset is accepted. With two faults set at once, the earlier-declared one is reported.

@@ -9,10 +9,16 @@
     /// <summary>Populate options.</summary>
     public sealed class PopulateOptions
     {
-        /// <summary>Spacing x.</summary>
+        /// <summary>
+        /// Spacing x. Must be a finite number that is not negative; <see cref="Validate"/> reports
+        /// anything else.
+        /// </summary>
         public double SpacingX { get; set; }
 
-        /// <summary>Spacing y.</summary>
+        /// <summary>
+        /// Spacing y. Must be a finite number that is not negative; <see cref="Validate"/> reports
+        /// anything else.
+        /// </summary>
         public double SpacingY { get; set; }
 
         /// <summary>How members are turned.</summary>
@@ -30,7 +36,10 @@
         /// <summary>Gets or sets a value indicating whether size to fit.</summary>
         public bool SizeToFit { get; set; }
 
-        /// <summary>Gets or sets the scale.</summary>
+        /// <summary>
+        /// Gets or sets the scale. Must be a finite number greater than zero; <see cref="Validate"/>
+        /// reports anything else.
+        /// </summary>
         public double Scale { get; set; } = 1.0;
 
         // -------------------------------------------------------------------------------------------
@@ -48,7 +57,10 @@
         /// <summary>Attractor scale z.</summary>
         public double AttractorScaleZ { get; set; }
 
-        /// <summary>Gets or sets the attractor reach.</summary>
+        /// <summary>
+        /// Gets or sets the attractor reach. Must be a finite number that is not negative;
+        /// <see cref="Validate"/> reports anything else.
+        /// </summary>
         public double AttractorReach { get; set; }
 
         // -------------------------------------------------------------------------------------------
@@ -57,7 +69,10 @@
         /// <summary>Gets or sets a value indicating whether deform.</summary>
         public bool Deform { get; set; }
 
-        /// <summary>Wrap tolerance.</summary>
+        /// <summary>
+        /// Wrap tolerance. Must be a finite number that is not negative; <see cref="Validate"/>
+        /// reports anything else.
+        /// </summary>
         public double WrapTolerance { get; set; }
 
         /// <summary>Gets or sets the base.</summary>
@@ -75,10 +90,16 @@
         /// <summary>Gets or sets the region id.</summary>
         public Guid RegionId { get; set; }
 
-        /// <summary>Gets or sets the row direction.</summary>
+        /// <summary>
+        /// Gets or sets the row direction. Unset means none is given; any other value must be a
+        /// valid, non-zero vector, or <see cref="Validate"/> reports it.
+        /// </summary>
         public Vector3d RowDirection { get; set; } = Vector3d.Unset;
 
-        /// <summary>Gets or sets the guide curve.</summary>
+        /// <summary>
+        /// Gets or sets the guide curve. May be null; a curve that is given must be valid, or
+        /// <see cref="Validate"/> reports it.
+        /// </summary>
         public Curve GuideCurve { get; set; }
 
         /// <summary>Use surface uv.</summary>
@@ -113,6 +134,52 @@
 
         /// <summary>Gets or sets the cancelled.</summary>
         public Func<bool> Cancelled { get; set; }
+
+        // -------------------------------------------------------------------------------------------
+        // Validation
+
+        /// <summary>
+        /// Checks the settings for values no populate run can use. Returns null when the options are
+        /// usable, otherwise one message suitable for <see cref="PopulateResult.Fail"/>. Settings are
+        /// checked in declaration order and the first problem found is reported.
+        /// </summary>
+        public string Validate()
+        {
+            if (!RhinoMath.IsValidDouble(SpacingX) || SpacingX < 0)
+                return "The spacing in x must be a number that is not negative.";
+            if (!RhinoMath.IsValidDouble(SpacingY) || SpacingY < 0)
+                return "The spacing in y must be a number that is not negative.";
+            if (!RhinoMath.IsValidDouble(RotationAngle))
+                return "The rotation angle must be a number.";
+            if (!RhinoMath.IsValidDouble(Scale) || Scale <= 0)
+                return "The scale must be a number greater than zero.";
+            if (Attractors != null)
+            {
+                foreach (var attractor in Attractors)
+                {
+                    if (attractor == null || !attractor.IsValid)
+                        return "Every attractor must be valid geometry.";
+                }
+            }
+            if (!RhinoMath.IsValidDouble(AttractorScaleX) || !RhinoMath.IsValidDouble(AttractorScaleY)
+                || !RhinoMath.IsValidDouble(AttractorScaleZ))
+                return "The attractor scales must be numbers.";
+            if (!RhinoMath.IsValidDouble(AttractorReach) || AttractorReach < 0)
+                return "The attractor reach must be a number that is not negative.";
+            if (!RhinoMath.IsValidDouble(WrapTolerance) || WrapTolerance < 0)
+                return "The wrap tolerance must be a number that is not negative.";
+            if (RowDirection != Vector3d.Unset && (!RowDirection.IsValid || RowDirection.IsZero))
+                return "The row direction must be a vector that is not zero.";
+            if (GuideCurve != null && !GuideCurve.IsValid)
+                return "The guide curve is not valid.";
+            if (!RhinoMath.IsValidDouble(Order))
+                return "The order must be a number.";
+            if (!RhinoMath.IsValidDouble(Offset))
+                return "The offset must be a number.";
+            if (!RhinoMath.IsValidDouble(Depth))
+                return "The depth must be a number.";
+            return null;
+        }
     }
 
     /// <summary>Populate result.</summary>
